When a handler attached to one of the windowless component's events throws, the sink lets the exception escape unchanged to whatever raised the event. Nothing in the exception says which event was being delivered. Once the exception crosses the COM boundary, the caller sees only an error code and the handler's own message, which makes such failures hard to trace.

Handler failures should surface as an exception that names the event, keeps the handler's exception as its inner exception and still reports the handler's error code to COM callers. Callers that currently catch the handler's own exception type will need to catch the new exception type instead.

Each forwarding method in the sink does the same thing. It checks its delegate field and, when the field is set, calls it with the sender and arguments it received. There is no try block anywhere. The doc comment above Changed says so plainly: forwarding is synchronous on the COM source's thread, and a handler's exception propagates out to that caller. As far as I can tell, the event provider is the only code that builds these sinks. It stores one delegate per sink and unadvises by matching that delegate, so every user handler ends up being run from inside one of these fourteen methods.

The weakness is what the raising side receives when a handler fails. Suppose a Click handler throws ArgumentException("bad value"). Today that exact exception leaves Click. If the source is a COM caller, the runtime turns it into E_INVALIDARG, 0x80070057, and the error info carries "bad value". Nothing records that the failure happened while Click was being delivered. The same handler object may also be attached to several events, since the delegate types share signatures. So even the stack trace, once it is reduced to an HRESULT, does not say which event was firing. This sink is the one place that knows the event name at the moment of failure, which makes it the natural place to attach that fact.

What I want is for a failing handler to produce an exception whose message names the event and whose inner exception is the handler's own, unchanged. With the example above, the new message reads "The handler for the WindowlessComponentEvents.Click event threw System.ArgumentException: bad value", and InnerException is the original ArgumentException. COM callers should not lose anything they get today, so the new exception also carries the handler's HRESULT. I copy it with Marshal.GetHRForException rather than reading the HResult property, because that property's getter is not public on older frameworks, while Marshal is already available through the existing InteropServices import. A COM source therefore still sees 0x80070057 for the example, but now with a message that says where it came from.

I considered swallowing handler exceptions so that one bad handler cannot break the source. That contradicts the documented behaviour, hides bugs, and takes a policy decision away from the component. I also considered wrapping in a stock type such as InvalidOperationException, but that would replace every handler's HRESULT with the same code. COMException cannot take both an inner exception and an error code in one constructor. A small sealed exception type defined next to the delegates, marked ComVisible(false) like them, avoids all three problems. Its constructor is internal, because only the sink should raise it.

Writing a try/catch into each of the fourteen methods would repeat about eight lines per event. Instead I add one private static generic helper, Forward. It takes the event name, an Action<object, TArgs>, the sender and the arguments. Each method keeps its null check and passes its field's Invoke as a method group, for example m_ClickDelegate.Invoke. TArgs is inferred from the argument, so MouseLeave still forwards IWindowlessComponentEventArgs as received, and ViewportChanged and LocationChanged still forward plain EventArgs. Passing Invoke costs one delegate allocation per delivered event, and only when a handler is attached. That matters most for MouseMove, but it is far cheaper than a closure that captures sender and e, and the cost disappears when no handler is set.

One edge case is re-entrancy. A handler may raise another component event synchronously, and that inner delivery may already have failed and been wrapped. Wrapping it a second time would bury the event that actually failed under the outer one. So the helper rethrows the sink's own exception type untouched and wraps only everything else. Because the rethrow is a bare throw, the stack trace is kept.

The null-check behaviour does not change. A sink with only one field set still drops every other event silently, and nothing is thrown for an unset delegate. The constructor, the cookie and all public field names stay as they are, so the provider's assignments and its UnadviseSink predicates compile and behave exactly as before.

The visible difference is the exception type. A managed raiser that catches ArgumentException around a call into the sink would now see the wrapper and would have to catch it and inspect InnerException. The task states this openly. The doc comment on Changed currently says the handler's exception propagates out, and that becomes false, so I rewrite it to describe the wrapping, the inner exception and the preserved HRESULT.

A test should attach a handler that throws ArgumentException("bad value") to Click and call Click directly. It should assert that the caught exception is the new type, that its message contains "WindowlessComponentEvents.Click", that InnerException is the same instance that was thrown, and that Marshal.GetHRForException on the wrapper returns 0x80070057. A second test should have a Changed handler call the sink's Click, whose handler throws. It should assert that the exception leaving Changed still names Click and wraps the original once.

One last check concerns the message. It uses the inner exception's full type name and message. Both are always non-null for a thrown exception, so building the message cannot itself fail. The internal constructor's only caller is the helper's catch, which never passes null.

@@ -49,6 +49,20 @@
 	[ComVisible(false)]
 	public delegate void WindowlessComponentEvents_MouseMoveEventHandler(object sender, MouseEventArgs e);
 	/// <summary>
+	/// Thrown by WindowlessComponentEvents_SinkHelper when an event handler fails. The message names
+	/// the event being delivered, InnerException holds the handler's exception, and HResult is copied
+	/// from it so a COM caller still receives the handler's own error code.
+	/// </summary>
+	[ComVisible(false)]
+	public sealed class WindowlessComponentEventHandlerException : Exception
+	{
+		internal WindowlessComponentEventHandlerException(string eventName, Exception innerException)
+			: base("The handler for the WindowlessComponentEvents." + eventName + " event threw " + innerException.GetType().FullName + ": " + innerException.Message, innerException)
+		{
+			HResult = Marshal.GetHRForException(innerException);
+		}
+	}
+	/// <summary>
 	/// ClassInterface None exposes only the implemented event interface to COM, not a generated
 	/// class interface. FHidden marks the type as hidden in type-library browsers.
 	/// </summary>
@@ -79,49 +93,50 @@
 		/// </summary>
 		public int m_dwCookie;
 		/// <summary>
-		/// Forwarding is synchronous on the thread the COM source calls from, so an exception
-		/// thrown by the handler propagates out of this method to that caller.
+		/// Forwarding is synchronous on the thread the COM source calls from. An exception thrown
+		/// by the handler reaches that caller wrapped in WindowlessComponentEventHandlerException,
+		/// which names the event, keeps the original as InnerException and carries its HRESULT.
 		/// </summary>
 		public void Changed(object sender, LTComponentChangedArgs e)
 		{
 			if (m_ChangedDelegate != null)
 			{
-				m_ChangedDelegate(sender, e);
+				Forward("Changed", m_ChangedDelegate.Invoke, sender, e);
 			}
 		}
 		public void Click(object sender, MouseEventArgs e)
 		{
 			if (m_ClickDelegate != null)
 			{
-				m_ClickDelegate(sender, e);
+				Forward("Click", m_ClickDelegate.Invoke, sender, e);
 			}
 		}
 		public void MouseDown(object sender, MouseEventArgs e)
 		{
 			if (m_MouseDownDelegate != null)
 			{
-				m_MouseDownDelegate(sender, e);
+				Forward("MouseDown", m_MouseDownDelegate.Invoke, sender, e);
 			}
 		}
 		public void MouseUp(object sender, MouseEventArgs e)
 		{
 			if (m_MouseUpDelegate != null)
 			{
-				m_MouseUpDelegate(sender, e);
+				Forward("MouseUp", m_MouseUpDelegate.Invoke, sender, e);
 			}
 		}
 		public void MouseHover(object sender, MouseEventArgs e)
 		{
 			if (m_MouseHoverDelegate != null)
 			{
-				m_MouseHoverDelegate(sender, e);
+				Forward("MouseHover", m_MouseHoverDelegate.Invoke, sender, e);
 			}
 		}
 		public void MouseEnter(object sender, MouseEventArgs e)
 		{
 			if (m_MouseEnterDelegate != null)
 			{
-				m_MouseEnterDelegate(sender, e);
+				Forward("MouseEnter", m_MouseEnterDelegate.Invoke, sender, e);
 			}
 		}
 		/// <summary>
@@ -131,14 +146,14 @@
 		{
 			if (m_MouseLeaveDelegate != null)
 			{
-				m_MouseLeaveDelegate(sender, e);
+				Forward("MouseLeave", m_MouseLeaveDelegate.Invoke, sender, e);
 			}
 		}
 		public void DragOver(object sender, DragDropArgs e)
 		{
 			if (m_DragOverDelegate != null)
 			{
-				m_DragOverDelegate(sender, e);
+				Forward("DragOver", m_DragOverDelegate.Invoke, sender, e);
 			}
 		}
 		/// <summary>
@@ -149,21 +164,21 @@
 		{
 			if (m_DragDropDelegate != null)
 			{
-				m_DragDropDelegate(sender, e);
+				Forward("DragDrop", m_DragDropDelegate.Invoke, sender, e);
 			}
 		}
 		public void KeyDown(object sender, KeyEventArgs e)
 		{
 			if (m_KeyDownDelegate != null)
 			{
-				m_KeyDownDelegate(sender, e);
+				Forward("KeyDown", m_KeyDownDelegate.Invoke, sender, e);
 			}
 		}
 		public void KeyUp(object sender, KeyEventArgs e)
 		{
 			if (m_KeyUpDelegate != null)
 			{
-				m_KeyUpDelegate(sender, e);
+				Forward("KeyUp", m_KeyUpDelegate.Invoke, sender, e);
 			}
 		}
 		/// <summary>
@@ -173,14 +188,14 @@
 		{
 			if (m_ViewportChangedDelegate != null)
 			{
-				m_ViewportChangedDelegate(sender, e);
+				Forward("ViewportChanged", m_ViewportChangedDelegate.Invoke, sender, e);
 			}
 		}
 		public void LocationChanged(object sender, EventArgs e)
 		{
 			if (m_LocationChangedDelegate != null)
 			{
-				m_LocationChangedDelegate(sender, e);
+				Forward("LocationChanged", m_LocationChangedDelegate.Invoke, sender, e);
 			}
 		}
 		/// <summary>
@@ -190,7 +205,26 @@
 		{
 			if (m_MouseMoveDelegate != null)
 			{
-				m_MouseMoveDelegate(sender, e);
+				Forward("MouseMove", m_MouseMoveDelegate.Invoke, sender, e);
+			}
+		}
+		/// <summary>
+		/// Runs a handler and wraps any exception it throws so that the event name travels with it.
+		/// An exception already wrapped by a nested delivery is rethrown unchanged.
+		/// </summary>
+		private static void Forward<TArgs>(string eventName, Action<object, TArgs> handler, object sender, TArgs e)
+		{
+			try
+			{
+				handler(sender, e);
+			}
+			catch (WindowlessComponentEventHandlerException)
+			{
+				throw;
+			}
+			catch (Exception ex)
+			{
+				throw new WindowlessComponentEventHandlerException(eventName, ex);
 			}
 		}
 		/// <summary>
